When a freshly drawn dimension is dragged into place, its line simply goes wherever the cursor is. Lining it up with a dimension that is already on the drawing has to be done by eye, so rows of dimensions end up slightly uneven. While dragging, the dimension line should settle onto the line of a parallel dimension in the same view once the cursor comes within a few pixels of it, and the highlight marker should show which dimension it has lined up with. Holding Ctrl should keep placement completely free, as it is today.

The drag phase is where a dimension gets its final place. Once two points are picked and no mouse button is held, each mouse move projects the cursor onto the YZ plane as snapPoint and hands that point to dim.DimLinePosition. Nothing there looks at any other dimension, so two dimensions only share a line if the user manages to hit the same coordinate twice with a hand-held mouse.

The branch looks more elaborate than it is. It computes an offset from m_textPosition, the closest parameter on m_dimLine, a tangent and, for everything but the aligned type, a rotated tangent. Then it overwrites derivative with snapPoint, and only that value reaches the dimension. The preceding values affect neither the marker nor the line, so I can replace this block outright instead of building alignment on top of arithmetic whose result is thrown away.

Concretely, suppose a placed dimension measures along Z and its DimLinePosition is (0,40,10), and I drag another one of the same orientation with the cursor projected at (0,43,70). Today the new line sits at Y 43, three units off the existing row. With the new behaviour, if eight pixels amount to five world units at the current zoom, the three-unit distance is inside the reach and the line position becomes (0,40,70). The Z value stays 70, so the position still follows the cursor along the row, and only the sideways part is corrected.

The candidates are already at hand: MxBaseDimension.Dimensions is a list of LinearDim, and the drag condition already checks its Count. It is reached through the type, so it is shared between tools, which is what I want, since a row may well be started by one tool instance and continued by another. Keeping a separate register of rows would duplicate that and could drift from it.

Being in the list does not prove a dimension is on the screen, though. The cancel path removes dim from the viewport's Entities, and I should not rely on the list losing it at the same moment. So a candidate only counts if this viewport's Entities contains it and it is visible. That one check also covers dimensions belonging to another view and ones that something else has deleted, and it leaves the contents of the public list exactly as callers get them now. The dimension being dragged has to be skipped as well, otherwise it would always line up with itself.

Only parallel dimensions make sense as references. I compare the X axes of the two dimension planes, which is the direction a LinearDim measures along, using the cross product in YZ. For unit axes that is the sine of the angle between them, so a value near zero means parallel whichever way each axis points. That matters because two horizontal dimensions may well have planes facing opposite ways depending on the order of picking, and they should still share a row. Testing the subclass type instead would be worse: it would treat two aligned dimensions at different angles as compatible, and would reject an aligned one that happens to run level with a horizontal one.

The sideways distance is the cursor's offset along the normal of the reference line, and projecting means taking that offset back out. For a slanted reference through the origin with axis (0,0.6,0.8) and a cursor at (0,10,10), the offset is 10 times 0.8 minus 10 times 0.6, which is 2. The projected point is (0,8.4,11.2), and dividing by the axis components gives 14 both times, so it really lies on that line. One formula therefore serves horizontal, vertical and aligned dimensions without a special case for any of them.

The reach has to be in pixels, not world units. A fixed world distance would grab from halfway across the view when zoomed out and be impossible to hit when zoomed in. ScreenToWorld already does the conversion the class needs, so I project a second screen point eight pixels to the right of the cursor and measure how far apart the two world points are. This assumes the view looks at the YZ plane without perspective, which is probably the case for a 2D view. I keep eight as its own constant instead of borrowing the vertex tolerance of 10, because the two answer different questions and may be tuned separately.

If several parallel rows are within reach, the nearest one should win. Starting the best distance at the tolerance and accepting only strictly smaller values gives that in one pass. It also settles the edges: a cursor exactly at the tolerance stays free, and two references on the same row resolve to the one that comes first in the list, which makes no difference to where the line ends up.

There must be a way out. A user sometimes wants a line three pixels away from another one, and without an override the only remedy would be to zoom in. Holding Ctrl during the drag skips the search altogether and leaves linePosition equal to snapPoint, which is precisely the present result. The key is read on every move, so pressing or releasing it takes effect at the next mouse movement. With no suitable reference nearby, the outcome is the same as with Ctrl held.

For feedback I reuse the existing marker instead of adding another entity. It is hidden throughout the drag today, so it is free to sit on the reference dimension's DimLinePosition while the lines coincide and disappear when they no longer do. Setting Visible from whether a reference was found covers both directions on each move. When no reference is found, the marker stays hidden, as now.

Moving the marker already has a recipe in the picking branch: subtract its StartPoint from the target, translate by the result and regenerate with 0.1. I need the same steps in the drag, so they belong in one private method that both branches call. The picking branch keeps its preference for a close vertex over the projected cursor, and its Invalidate call stays where it is. The shared offset variable at the top of DimensionMouseMove then has no purpose left and goes.

A few descriptions need to follow. The remark on m_dimLine says the drag reads it, which stops being true, while the aligned subclass still depends on it, so the field keeps its protected access and its timing. The marker's summary and the overview at the head of the file should mention alignment and the Ctrl key. The public surface does not change, so the three subclasses and the code that calls CheckClicksCount, ClearHighLightPt and ClearALL are not affected.

A test should pin the geometry first: a parallel reference inside the reach moves the line onto it and keeps the coordinate along it, one at or beyond the reach changes nothing, and a perpendicular one is ignored. Opposite axis directions should still line up, and the closer of two rows should be chosen. Beyond that, a dimension taken out of Entities but still in the list must not attract anything, and the marker should be visible only while a reference is in effect. The Ctrl override depends on live keyboard state, so it is probably easiest to check by hand.

@@ -5,7 +5,8 @@
  * start point, the second picks the end point and calls DrawDimension, and the next click clears.
  * DrawDimension builds a LinearDim in the subclass's DimensionPlane, adds it to the viewport and
  * to the static Dimensions list. DimensionMouseMove makes the marker follow the cursor before the
- * second click, then drags the dimension line. MainWindow._isdimensionTextFocused blocks both
+ * second click, then drags the dimension line, which lines up with a parallel dimension already
+ * placed near the cursor unless Ctrl is held. MainWindow._isdimensionTextFocused blocks both
  * handlers while it is true.
  */
 using System;
@@ -26,8 +27,9 @@
         private Point3D m_endPoint;
         private Point3D m_textPosition;
         /// <summary>
-        /// Marker point that follows the cursor before the end point is picked; it is tagged
-        /// "-100000" so later instances can find it.
+        /// Marker point that follows the cursor before the end point is picked; during the drag it
+        /// shows the dimension that the new one is lined up with. It is tagged "-100000" so later
+        /// instances can find it.
         /// </summary>
         Point m_highlightedFirstPt; // dummy highlighted point for realtime preview
         /// <summary>
@@ -35,6 +37,16 @@
         /// a vertex.
         /// </summary>
         private const int SELECTIONTOLERANCE = 10;
+        /// <summary>
+        /// Distance in pixels below which a dragged dimension line settles onto the line of a
+        /// parallel dimension.
+        /// </summary>
+        private const int ALIGNTOLERANCE = 8;
+        /// <summary>
+        /// Largest sine of the angle between two dimension directions that still counts as
+        /// parallel.
+        /// </summary>
+        private const double PARALLELTOLERANCE = 1e-6;
         private const float HIGHLIGHTEDPOINTSIZE = 3.0f;
         private Color HIGHLIGHTEDPOINTCOLOR = Color.Blue;
         private LinearDim dim;
@@ -51,8 +63,8 @@
         /// </summary>
         public List<Point3D> points = new List<Point3D>();
         /// <summary>
-        /// Set only by DrawDimension, so it stays null until the second click; the drag in
-        /// DimensionMouseMove and the aligned subclass read it.
+        /// Set only by DrawDimension, so it stays null until the second click; the aligned
+        /// subclass reads it.
         /// </summary>
         protected Line m_dimLine;
         private Layer m_highLightLayer;
@@ -126,7 +138,6 @@
             if (m_viewPort.ActionMode == actionType.None)
             {
                 Point3D closestCursorPoint, closestPointOnDimensionLine;
-                Vector3D handleRunningOffsetVector = null;
                 Plane plane;
                 plane = Plane.YZ;
                 // Projects the cursor onto the YZ plane; this is the fallback when no vertex is
@@ -150,16 +161,11 @@
                         }
 
 
-                        // Translating the marker by target minus its current start point moves it
-                        // exactly onto the target, e.g. from (0,1,1) to (0,3,2) the offset is
-                        // (0,2,1).
+                        // A vertex close to the cursor wins over the projected cursor position.
                         if (closestCursorPoint != null)
-                            handleRunningOffsetVector = Vector3D.Subtract(closestCursorPoint, m_highlightedFirstPt.StartPoint);
+                            MoveMarkerTo(closestCursorPoint);
                         else
-                            handleRunningOffsetVector = Vector3D.Subtract(closestPointOnDimensionLine, m_highlightedFirstPt.StartPoint);
-
-                        m_highlightedFirstPt.TransformBy(new Translation(handleRunningOffsetVector));
-                        m_highlightedFirstPt.Regen(0.1);
+                            MoveMarkerTo(closestPointOnDimensionLine);
                         m_viewPort.Invalidate();
                     }
                 #region-HandleRunningOffset
@@ -170,18 +176,22 @@
                 if (MxBaseDimension.Dimensions.Count > 0 && this.ClicksCount == 2 && e.Button == MouseButtons.None)
                     if (!MainWindow._isdimensionTextFocused)
                     {
-                        m_highlightedFirstPt.Visible = false;
-                        handleRunningOffsetVector = Vector3D.Subtract(snapPoint, this.m_textPosition);
-                        double parameter;
-                        m_dimLine.ClosestPointTo(this.m_textPosition, out parameter);
-                        Point3D derivative = m_dimLine.TangentAt(parameter);
-                        if (this.GetType() != typeof(MxAlignedDimension))
-                            derivative.TransformBy(new Rotation(-Math.PI / 2, Vector3D.AxisX));
-                        // DimLinePosition ends up at snapPoint, the cursor projected onto the YZ
-                        // plane.
-                        derivative = snapPoint;
+                        // Without a dimension to line up with, DimLinePosition ends up at
+                        // snapPoint, the cursor projected onto the YZ plane.
+                        Point3D linePosition = snapPoint;
+                        LinearDim alignedWith = null;
+                        // Holding Ctrl keeps the placement free.
+                        if ((Control.ModifierKeys & Keys.Control) != Keys.Control)
+                            alignedWith = FindAlignedDimension(snapPoint, AlignToleranceInWorld(e.Location, snapPoint, plane));
+                        if (alignedWith != null)
+                        {
+                            linePosition = ProjectOntoDimensionLine(snapPoint, alignedWith);
+                            MoveMarkerTo(alignedWith.DimLinePosition);
+                        }
+                        // During the drag the marker is shown only on the dimension lined up with.
+                        m_highlightedFirstPt.Visible = alignedWith != null;
                         // dim is the last LinearDim drawn by this instance.
-                        dim.DimLinePosition = derivative;
+                        dim.DimLinePosition = linePosition;
                         m_viewPort.Entities.Regen();
                         m_viewPort.Invalidate();
                     }
@@ -262,6 +272,77 @@
                 // Dimensions list.
                 this.m_viewPort.Entities.Remove(dim);
             }
+        }
+        /// <summary>
+        /// Moves the marker onto the target and regenerates it; the caller redraws the viewport.
+        /// </summary>
+        private void MoveMarkerTo(Point3D target)
+        {
+            // Translating the marker by target minus its current start point moves it exactly onto
+            // the target, e.g. from (0,1,1) to (0,3,2) the offset is (0,2,1).
+            Vector3D offset = Vector3D.Subtract(target, m_highlightedFirstPt.StartPoint);
+            m_highlightedFirstPt.TransformBy(new Translation(offset));
+            m_highlightedFirstPt.Regen(0.1);
+        }
+        /// <summary>
+        /// Converts ALIGNTOLERANCE from pixels to world units at the current zoom; cursor is the
+        /// given location already projected onto the plane.
+        /// </summary>
+        private double AlignToleranceInWorld(System.Drawing.Point location, Point3D cursor, Plane plane)
+        {
+            Point3D shifted;
+            m_viewPort.ScreenToWorld(new System.Drawing.Point(location.X + ALIGNTOLERANCE, location.Y), plane, out shifted);
+            double deltaY = shifted.Y - cursor.Y;
+            double deltaZ = shifted.Z - cursor.Z;
+            return Math.Sqrt(deltaY * deltaY + deltaZ * deltaZ);
+        }
+        /// <summary>
+        /// Finds the dimension parallel to dim whose line is nearest to the cursor; gives null
+        /// when none is closer than the tolerance.
+        /// </summary>
+        private LinearDim FindAlignedDimension(Point3D cursor, double tolerance)
+        {
+            LinearDim nearest = null;
+            double nearestDistance = tolerance;
+            Vector3D axis = dim.Plane.AxisX;
+            foreach (LinearDim other in MxBaseDimension.Dimensions)
+            {
+                // The static list can hold dimensions that were removed or that belong to another
+                // viewport, so only those present in this one count.
+                if (other == dim || !other.Visible || !m_viewPort.Entities.Contains(other))
+                    continue;
+                // The cross product of two unit axes is zero for parallel and for opposite ones.
+                Vector3D otherAxis = other.Plane.AxisX;
+                if (Math.Abs(axis.Y * otherAxis.Z - axis.Z * otherAxis.Y) > PARALLELTOLERANCE)
+                    continue;
+                double distance = Math.Abs(OffsetFromDimensionLine(cursor, other));
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearest = other;
+                }
+            }
+            return nearest;
+        }
+        /// <summary>
+        /// Signed distance in the YZ plane from the reference's dimension line to the point,
+        /// measured along the normal (0, axis.Z, -axis.Y).
+        /// </summary>
+        private static double OffsetFromDimensionLine(Point3D point, LinearDim reference)
+        {
+            Vector3D axis = reference.Plane.AxisX;
+            Point3D onLine = reference.DimLinePosition;
+            return (point.Y - onLine.Y) * axis.Z - (point.Z - onLine.Z) * axis.Y;
+        }
+        /// <summary>
+        /// Takes the sideways offset out of the point, e.g. with a line along Z at Y = 40 the
+        /// point (0,43,70) gives (0,40,70).
+        /// </summary>
+        private static Point3D ProjectOntoDimensionLine(Point3D point, LinearDim reference)
+        {
+            Vector3D axis = reference.Plane.AxisX;
+            double offset = OffsetFromDimensionLine(point, reference);
+            return new Point3D(point.X, point.Y - offset * axis.Z, point.Z + offset * axis.Y);
         }
         public int CheckClicksCount()
         {
